The stage tests only ever see cut-ins from a fresh save. Every wait skips whatever cut-in turns up, so nothing checks how the game treats a cut-in that the save already records as seen. Such a cut-in should not be offered again, should not pause the game, and should not be written to the list a second time. The test boot should be able to start from a save that has already seen given cut-ins. We then want cases for the area cut-in, the stage-free boss cut-in, and a key that must not suppress a different cut-in.

BootAt starts a new run and boots Main with a callback that writes the save. That callback sets aldafenLevel, stageCount, clearedStageCount and phaseCount, then calls the optional `before`, and the helper then runs 240 frames. There is no way to seed anything else in the save. In particular, the cut-in history in showedCutInList comes from whatever NewRun leaves, which is probably empty. So every test in this class runs as a player who has never seen a cut-in.

This matters because cut-ins are the one part of the progression that depends on that history. CutInPlaysItsRowsOnceAndRunsTheCallback shows the rule inside a single run. After the stage-11 BeginStage cut-in plays, "1_11_-1" is in showedCutInList and CheckCutIn(BeginStage, 11, 0) turns false. StageFreeBossCutInShowsBothPortraitsThroughRotations ends with "2_-1_-1" recorded. Neither test checks the other direction, where a key that is already in the save at boot keeps the cut-in from showing. That path is what a returning player gets. A regression there would replay story scenes or freeze the game with timeScale 0 on every restart, and the current waits would hide it, because they call SkipCutIn on every frame until time runs again.

What I want is an optional list of cut-in keys that BootAt writes into the save inside the same callback, next to the stage fields. I add it as a trailing optional parameter after `before`, so BootAt(3, 2, 0, () => …) and every other existing call keep their meaning. New calls pass it by name. In the callback I add each key only when it is not already present. The list is probably a List<string> of keys, which fits how the tests call Assert.Contains on it. Skipping duplicates keeps the seeded save exactly as a real save would look, so a later count of a key means what it says.

The other obvious route is to use the existing `before` hook. But `before` takes no data argument, and reaching GameDataManager.GameData from inside it depends on the data object already being the live one during BootMain. Passing the keys through the callback that already receives `data` avoids that question. It also keeps the save setup in one place. I do not change the signature of `before`, because the power-boost test relies on it running with no arguments.

Checking that nothing paused needs a different kind of wait. The current waits skip cut-ins and only look at the end state, so a pause that happens and ends inside the budget would not show. I add a small helper that runs RunUntil with the caller's predicate. On each frame it also notes whether Time.timeScale was 0, and it hands that flag back as an out value. A lambda cannot capture an out parameter, so the flag goes through a local first. The helper deliberately does not call SkipCutIn. If a cut-in shows, the game stays paused, the flag is set and the test fails clearly.

The first new case repeats the stage-10 clear from StageClearEntersANewAreaWithItsCutInAndPresent with "1_11_-1" seeded. BeatBoss still runs as before. Any boss cut-in for stage 10 is skipped inside it, and the stage count moves to 11 as the existing test asserts. After OnEndStageClear and the clearedStageCount check, the new wait looks for NewAreaManager within 600 frames and must see no pause. No CutInManager should exist, and "1_11_-1" must occur exactly once in the list. The area dialog then closes and the present dialog is awaited, as in the original test, so the rest of the chain is shown to work without the cut-in's callback. That the area cut-in is this "1_11_-1" entry is probably right, since the original comment names a cut-in on the area change into stage 11. It still has to be confirmed against the sheet.

The second case is a theory at BootAt(12, 11, 0), the boot the existing cut-in test uses. Today, with nothing seeded, CheckCutIn(BeginStage, 11, 0) is true, which the existing test asserts before it calls ShowScene. With "1_11_-1" seeded it must be false. With "2_-1_-1" seeded it must stay true, because a different key, here the stage-free boss one, must not suppress the stage cut-in. Pairing the two rows guards against a check that only asks whether the list is empty.

The third case covers the stage-free boss cut-in. The existing test appends a CutInData row with id 11, BeginBoss, stage -1, characters 1 and 3 and text 511 to the loaded sheet after booting. Without that row no cut-in shows at stage 3, which is why the existing test adds it. I move that append into a helper so both tests add the same row. With "2_-1_-1" seeded, the boss comes out and its appear clip ends. Then, over 60 frames, no CutInManager may appear and timeScale may never hit 0. The wait must run out rather than succeed, and the key must still be there exactly once.

The edge cases are mostly about keeping the old behaviour. A null list seeds nothing. I use Enumerable.Empty<string>() for that case instead of a branch, so every existing test sees the same save as before. I seed the keys before `before` runs, so a power-up hook cannot see a half-written save. For the theory, the 240 boot frames at stage 12 are not expected to pause anything in either row, since the existing test boots the same way and only pauses when ShowScene is called.

The existing stage-free test keeps every check it had. Only the two lines that build the row, with their comment, move into the helper. The Japanese comment that says this cut-in shows at any stage stays above the call and remains true. BeatBoss keeps its SkipCutIn loop. For a seeded cut-in that loop finds timeScale already 1 and ends on the first frame, so it serves both kinds of test unchanged.

The file header says BootAt writes the save and that waits keep skipping cut-ins. I extend it to say that BootAt can also mark cut-ins as seen, and that a cut-in the save has seen must not pause the game at all. The comment above BootAt gains a matching clause.

Together the tests should pin down three things. A seeded key suppresses the matching cut-in both at the CheckCutIn level and in the live flow, with no frame at timeScale 0. The keys stay single and are not appended again. A key for one cut-in leaves another unaffected. The RunWatchingPause helper holds no other logic, so a failure in it points straight at the game rather than the harness.

@@ -1,10 +1,11 @@
 /*
  * Plays stage progression in Main from saved data: stage clears and new areas, the stage-300
  * limit, a companion joining, a timed power boost, scenery and music swaps, cut-ins and the guide
- * tutorial. BootAt writes the save before the boot and runs 240 frames. BeatBoss brings out the
- * boss and kills it, ending each appear clip by hand. Tests call the clip-end methods themselves
- * and wait with frame budgets. Cut-ins pause the game with timeScale 0, so waits keep skipping
- * them until time runs again.
+ * tutorial. BootAt writes the save before the boot and runs 240 frames; it can also mark cut-ins
+ * as already seen in the save. BeatBoss brings out the boss and kills it, ending each appear clip
+ * by hand. Tests call the clip-end methods themselves and wait with frame budgets. Cut-ins pause
+ * the game with timeScale 0, so waits keep skipping them until time runs again, and a cut-in the
+ * save has already seen must not pause it at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 public class StageJobsTests
 {
 	// 保存データを置いてメインを起動し, ステージが始まるまで進める. そこまで来たプレイヤーのアルダフェンは強化済み
-	static StageManager BootAt(int stage, int cleared, int phase, Action before = null)
+	// seenCutIns のキーは見たカットインとして保存データに入れておく (同じキーは一つだけ)
+	static StageManager BootAt(int stage, int cleared, int phase, Action before = null, IEnumerable<string> seenCutIns = null)
 	{
 		TestGame.NewRun();
 		// The callback edits the data before Main starts, and before runs inside it, so any
@@ -29,6 +31,11 @@
 			data.stageCount = stage;
 			data.clearedStageCount = cleared;
 			data.phaseCount = phase;
+			// Seen keys go in once each, as a real save holds them, before the power-up hook runs.
+			foreach (var key in seenCutIns ?? Enumerable.Empty<string>())
+			{
+				if (!data.showedCutInList.Contains(key)) data.showedCutInList.Add(key);
+			}
 			before?.Invoke();
 		});
 		TestGame.RunUntil(() => false, 240);
@@ -48,6 +55,27 @@
 		Assert.True(TestGame.RunUntil(() => { SkipCutIn(); return Time.timeScale == 1f; }, 300));
 		Kill(boss);
 		return boss;
+	}
+
+	// until が真になるまで進め, 途中で一度でも止まった (timeScale 0) かを返す. カットインは飛ばさない
+	static bool RunWatchingPause(Func<bool> until, int frames, out bool paused)
+	{
+		var sawPause = false;
+		var reached = TestGame.RunUntil(() =>
+		{
+			sawPause |= Time.timeScale == 0f;
+			return until();
+		}, frames);
+		paused = sawPause;
+		return reached;
+	}
+
+	// Appends a row to the loaded sheet so a boss cut-in shows at any stage, with characters 1 and
+	// 3 on the left and right.
+	static void AddStageFreeBossCutIn()
+	{
+		var sheets = Field<Dictionary<string, object[]>>(SpreadsheetDataManager.Instance, "sheetDictionary");
+		sheets[Const.CutInDataSheet] = sheets[Const.CutInDataSheet].Append(new CutInData { id = 11, category = (int)CutInCategory.BeginBoss, stage = -1, characterIdLeft = 1, characterIdRight = 3, textId = 511 }).ToArray();
 	}
 
 	[Fact]
@@ -69,6 +97,27 @@
 		Wait<PresentDialogManager>(300);
 		// Stage 11 starts the costume gacha guide, so its first step is the one recorded.
 		Assert.Equal(TutorialType.CostumeGachaMenuButton, GameDataManager.GameData.lastTutorialType);
+	}
+
+	[Fact]
+	public void StageClearSkipsTheAreaCutInTheSaveHasSeen()
+	{
+		// The save has already seen the stage-11 cut-in, so entering the new area must not pause
+		// the game even once.
+		var stage = BootAt(10, 9, 100, seenCutIns: new[] { "1_11_-1" });
+		BeatBoss(stage);
+		Assert.Equal(11, stage.StageCount);
+		stage.OnEndStageClear();
+		Assert.Equal(10, GameDataManager.GameData.clearedStageCount);
+		// カットインを飛ばさずに待つ. 止まればカットインが出たということ
+		Assert.True(RunWatchingPause(() => Find<NewAreaManager>() != null, 600, out var paused));
+		Assert.False(paused);
+		Assert.Null(Find<CutInManager>());
+		// The seen key stays once; it is not written again.
+		Assert.Single(GameDataManager.GameData.showedCutInList.Where(key => key == "1_11_-1"));
+		// The rest of the chain still follows without the cut-in's callback.
+		Find<NewAreaManager>().OnClosed();
+		Wait<PresentDialogManager>(300);
 	}
 
 	[Fact]
@@ -189,15 +238,24 @@
 		Assert.False(CutInManager.CheckCutIn(CutInCategory.BeginStage, 11, 0));
 	}
 
+	// 保存データで見たカットインだけが出なくなる. 別のキーは関係しない
+	[Theory]
+	[InlineData("1_11_-1", false)]
+	[InlineData("2_-1_-1", true)]
+	public void CutInCheckFollowsTheSeenListInTheSave(string seen, bool offered)
+	{
+		BootAt(12, 11, 0, seenCutIns: new[] { seen });
+		Assert.Equal(offered, CutInManager.CheckCutIn(CutInCategory.BeginStage, 11, 0));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Single(GameDataManager.GameData.showedCutInList.Where(key => key == seen));
+	}
+
 	[Fact]
 	public void StageFreeBossCutInShowsBothPortraitsThroughRotations()
 	{
 		BootAt(3, 3, 100);
 		// どのステージでも出る (stage -1) ボスのカットイン: 1 行目で左右の二人が出る
-		var sheets = Field<Dictionary<string, object[]>>(SpreadsheetDataManager.Instance, "sheetDictionary");
-		// Appends a row to the loaded sheet so this boss cut-in shows at any stage, with
-		// characters 1 and 3 on the left and right.
-		sheets[Const.CutInDataSheet] = sheets[Const.CutInDataSheet].Append(new CutInData { id = 11, category = (int)CutInCategory.BeginBoss, stage = -1, characterIdLeft = 1, characterIdRight = 3, textId = 511 }).ToArray();
+		AddStageFreeBossCutIn();
 		Assert.True(TestGame.RunUntil(() => EnemyManager.Instance.Enemy is Boss, 300));
 		EnemyManager.Instance.Enemy.OnEndAppear();
 		var cutIn = Wait<CutInManager>(60);
@@ -214,6 +272,20 @@
 		Assert.All(pivots, pivot => Assert.Equal((0, 1), (pivot[0].childCount, pivot[1].childCount)));
 		Assert.True(TestGame.RunUntil(() => { SkipCutIn(); return Time.timeScale == 1f; }, 300));
 		Assert.Contains("2_-1_-1", GameDataManager.GameData.showedCutInList);
+	}
+
+	[Fact]
+	public void StageFreeBossCutInSeenInTheSaveDoesNotPause()
+	{
+		// 同じ行があっても, 保存データで見ていればボスの登場でカットインは出ない
+		BootAt(3, 3, 100, seenCutIns: new[] { "2_-1_-1" });
+		AddStageFreeBossCutIn();
+		Assert.True(TestGame.RunUntil(() => EnemyManager.Instance.Enemy is Boss, 300));
+		EnemyManager.Instance.Enemy.OnEndAppear();
+		// No cut-in may open within 60 frames, and time never stops.
+		Assert.False(RunWatchingPause(() => Find<CutInManager>() != null, 60, out var paused));
+		Assert.False(paused);
+		Assert.Single(GameDataManager.GameData.showedCutInList.Where(key => key == "2_-1_-1"));
 	}
 
 	[Fact]
